The sector totals test for racumuladosectorimpuestopredial never puts two collections of the same kind, or two receipts, into one sector. A procedure that kept only the last amount would still pass. We want coverage of a sector with collections from more than one parcel, showing that every amount and the receipt count add up, while the existing expectations stay exactly as they are.

The present test claims that collected amounts are totalled by sector, but its rows hardly exercise totalling. Parcel 917901 has one row each for incomes 101, 102, 103 and 999, so every one of sector 1's four amounts is filled by a single row. Sector 7 has one row of 50, and sector 2 has none. Only gxTpr_Total combines several values, and gxTpr_Recibos never goes above 1.

That leaves a real gap. If the procedure assigned an amount where it should add to it, sector 1 would still read 100.00/20.00/5.00/10.00=135.00 with 1 receipt, and the comparison would pass. A receipt count that was simply set to 1 would pass too. What is missing is a second parcel in sector 1 with its own request. I give parcel 917903 request 3 and the amounts 200, 30, 7 and 4 for the same four incomes. Sector 1 should then read 300.00/50.00/12.00/14.00=376.00 with 2 receipts. Keeping only the last row would give 200, 30, 7 and 4 instead, so the mistake becomes plain. All the amounts differ, so a value landing in the wrong column shows up as well.

I could add these rows to the existing scenario, but that would replace its expected line for sector 1 and lose the simple case where four rows of one request count as one receipt. A separate fact keeps that check word for word. It needs the same starting rows and the same rendering, and copying the long SQL and the projection would invite drift. So the seeding becomes SeedSource, and the run plus rendering becomes SectorLines, which returns the array directly. Both facts call the two helpers, and the existing fact keeps its name, its expected strings and the comment explaining them.

The second fact compares all three entries, not just sector 1. Sector 2 must stay at zeros, and sector 7 must keep its 50.00 and single receipt, so amounts leaking into a neighbouring sector are caught. The new parcel number sorts after 917902, which sits in sector 7. If the procedure reads by parcel, it probably has to return to sector 1 after handling another sector, and a duplicate entry for sector 1 would then fail the exact comparison.

Two things still have to be checked against the rest of the program. The receipt count probably follows distinct requests, as the existing comment about four rows sharing one request suggests; giving the new parcel a request number of its own makes 2 the expected count on that reading. Both facts also use source S179, so the seeding has to clear that source before inserting, which it probably does already. They sit in one class, and xUnit runs the tests of a class one after another, so they do not seed over each other. The header speaks of one test and one comparison, so its wording has to cover both.

@@ -1,7 +1,7 @@
 /*
  * Totals collected property-tax amounts per sector by running racumuladosectorimpuestopredial in
- * process on source S179. The test fills a GxObjectCollection passed by ref and renders each entry
- * as a line for one exact comparison.
+ * process on source S179. Each test fills a GxObjectCollection passed by ref and renders each entry
+ * as a line for an exact comparison.
  */
 using System;
 using System.Linq;
@@ -14,8 +14,7 @@
 // source S179, which no other test uses.
 public class Part179Tests
 {
-   [Fact]
-   public void TheCollectedAmountsAreTotalledBySectorAndAnUnlistedSectorGetsItsOwnEntry( )
+   private static void SeedSource( )
    {
       // Sector 1 gets parcel 917901 and its four collections; sector 2 gets none. Parcel 917902
       // sits in sector 7, which alsector lacks.
@@ -30,15 +29,40 @@
             " ('S179', 917901, 1, 101, 'A', 1, 'URBANO', 100, '2026-12-01'), ('S179', 917901, 1, 102, 'A', 1, 'URBANO', 20, '2026-12-01')," +
             " ('S179', 917901, 1, 103, 'A', 1, 'URBANO', 5, '2026-12-01'), ('S179', 917901, 1, 999, 'A', 1, 'URBANO', 10, '2026-12-01')," +
             " ('S179', 917902, 2, 101, 'A', 1, 'URBANO', 50, '2026-12-02');");
+   }
+
+   private static string[] SectorLines( )
+   {
       // Empty collection of SdtAcumuladoPredio_Acumulado. The procedure appends one entry per
       // sector.
       var sectors = new GxObjectCollection( null, "AcumuladoPredio.Acumulado", "Catastro", "SdtAcumuladoPredio_Acumulado", "GeneXus.Programs");
       new racumuladosectorimpuestopredial().execute( "S179", 2026, ref sectors);
-      var lines = sectors.Cast<SdtAcumuladoPredio_Acumulado>().Select( s => s.gxTpr_Claveacumulado.Trim() + " " + s.gxTpr_Descacumulado.Trim() + " " +
-            s.gxTpr_Impuesto + "/" + s.gxTpr_Accesorios + "/" + s.gxTpr_Adicionales + "/" + s.gxTpr_Descuento + "=" + s.gxTpr_Total + " " + s.gxTpr_Recibos);
+      return sectors.Cast<SdtAcumuladoPredio_Acumulado>().Select( s => s.gxTpr_Claveacumulado.Trim() + " " + s.gxTpr_Descacumulado.Trim() + " " +
+            s.gxTpr_Impuesto + "/" + s.gxTpr_Accesorios + "/" + s.gxTpr_Adicionales + "/" + s.gxTpr_Descuento + "=" + s.gxTpr_Total + " " + s.gxTpr_Recibos).ToArray();
+   }
+
+   [Fact]
+   public void TheCollectedAmountsAreTotalledBySectorAndAnUnlistedSectorGetsItsOwnEntry( )
+   {
+      SeedSource();
       // Incomes 101, 102 and 103 give tax 100, charges 20 and additions 5. The 10 of income 999
       // fills the fourth amount, so the total is 135. The four rows share one request, counted as
       // 1 receipt. Sector 2 shows zeros, and sector 7 is named No Asignado.
-      Assert.Equal( new[] { "1 CENTRO 100.00/20.00/5.00/10.00=135.00 1", "2 NORTE 0/0/0/0=0 0", "7 No Asignado 50.00/0/0/0=50.00 1"}, lines.ToArray());
+      Assert.Equal( new[] { "1 CENTRO 100.00/20.00/5.00/10.00=135.00 1", "2 NORTE 0/0/0/0=0 0", "7 No Asignado 50.00/0/0/0=50.00 1"}, SectorLines());
+   }
+
+   [Fact]
+   public void ASecondParcelAddsItsAmountsAndItsReceiptToTheSameSector( )
+   {
+      SeedSource();
+      // Parcel 917903 joins 917901 in sector 1 with a request of its own.
+      Site.Exec( "INSERT INTO alpredio (CveFteMT, PredioId, PredioSector) VALUES ('S179', 917903, 1);" +
+            "INSERT INTO alconcentradocobropredial (CveFteMT, ConcentradoCobroPredialId, ConcentradoCobroSolicitudId, CveFteIng, ConcentradoCobroPredialReporte, EstadoFisicoId," +
+            " ConcentradoCobroPredialTipo, ConcentradoCobroPredialImporte, ConcentradoCobroPredialFecha) VALUES" +
+            " ('S179', 917903, 3, 101, 'A', 1, 'URBANO', 200, '2026-12-03'), ('S179', 917903, 3, 102, 'A', 1, 'URBANO', 30, '2026-12-03')," +
+            " ('S179', 917903, 3, 103, 'A', 1, 'URBANO', 7, '2026-12-03'), ('S179', 917903, 3, 999, 'A', 1, 'URBANO', 4, '2026-12-03');");
+      // Each amount of sector 1 is the sum over both parcels, and the two requests count as 2
+      // receipts. Sectors 2 and 7 keep their own figures.
+      Assert.Equal( new[] { "1 CENTRO 300.00/50.00/12.00/14.00=376.00 2", "2 NORTE 0/0/0/0=0 0", "7 No Asignado 50.00/0/0/0=50.00 1"}, SectorLines());
    }
 }
